Unlock alerts can only be shut off for good. A scripted sequence or full-screen moment that needs a quiet screen must either let popups appear over it or lose every alert for the rest of the session.

We want a way to silence unlock popups for a while and then bring them back. Anything that becomes available in the meantime should be announced on return by default, with the option to drop those announcements. The permanent stop must keep working, and must also discard anything still waiting. Players should not miss unlocks because of a short interruption.

The only control over alerts from outside is TotallyStopAlerts, and all it does is call StopAllCoroutines. The header comment says the polling lives in a coroutine, so that call ends the watching itself and not just the popups. TrailerEvolution finds this component and calls it, which suits a caller that never wants alerts back. For one that only wants a quiet half minute it is too blunt, because nothing beside it brings the alerts back.

Inside the pass the decision is equally binary. When a group is not in previouslyKnowUnlockedGroups, the popup is raised if hasInited is true, and the group is then added to that list either way. The list is what stops a group from being announced twice, so a group recorded without a popup is never mentioned again. That is right for the first pass, which records what was available at load. It would be wrong for a temporary silence, where the player should still hear about the unlock later. So silence needs a third outcome: recorded as known, but still owed a popup.

I add that outcome with a flag, alertsSuspended, and a list, heldBackGroups. The popup line becomes a call to AlertOrHoldBack, still behind the hasInited check. That method either puts the group in heldBackGroups or raises the popup with the same arguments as before. SuspendAlerts sets the flag. ResumeAlerts clears it, raises a popup for each held group in the order found, and empties the list. Its showHeldBack parameter defaults to true, since losing announcements is the very thing to avoid, and false drops them.

A shorter route would be to skip the pass entirely while suspended. Unseen groups would stay out of previouslyKnowUnlockedGroups and surface by themselves on the next pass. The trouble is dropping them: the natural trick is to set hasInited back to false so that the next pass records silently, but that would also swallow a group that unlocks after the resume and before that pass. It could also delay the initial recording if the suspension came early. Stopping and restarting the coroutine has a similar problem, because hasInited is already true by then and the restarted pass would announce everything missed, with no choice in the matter. Polling on and holding back only the popup avoids all of this.

Take two groups, A and B, that become available during a ten second sequence. Under the present lines, with alerts left running, PopNewUnlockable(A, false) and PopNewUnlockable(B, false) fire in the middle of it. With TotallyStopAlerts called first, neither fires, then or later. Under the new lines, after SuspendAlerts, the passes leave heldBackGroups holding A and B and raise nothing. ResumeAlerts() then raises both popups, A before B, and leaves the list empty. ResumeAlerts(false) raises none, and since both are already known, later passes stay quiet about them too.

Some orderings need care. If alerts are suspended before the first pass has finished, hasInited is still false, so groups available at load are recorded and never reach heldBackGroups; resuming does not announce them. Calling SuspendAlerts twice changes nothing, and one ResumeAlerts ends the suspension, so it is not a counter. If two systems ever overlap, that would have to be revisited. Calling ResumeAlerts without a suspension finds an empty list and does nothing.

TotallyStopAlerts has to clear heldBackGroups as well. Otherwise a permanent stop during a suspension, followed by a late ResumeAlerts, would still raise popups, contradicting its name. Its signature stays as it is, so TrailerEvolution is unaffected. The header comment should also mention suspension, since it describes when popups appear. Resuming can raise several popups in one go, as a pass that finds several new groups already does; PopupsHandler probably copes with that, but it is worth checking with a long suspension.

A test should pin down that a group found while suspended raises no popup until ResumeAlerts, then exactly one, and none on later passes. It should also cover ResumeAlerts(false) staying silent for good while a group found afterwards is announced normally, a suspension during the first pass, and TotallyStopAlerts followed by ResumeAlerts raising nothing.

@@ -3,7 +3,8 @@
  * LaunchAlertCheck one second later, which fills the list of world units and starts a coroutine
  * that polls every checkEvery seconds. Each pass asks UnlockingHandler for the groups under every
  * unit and remembers any it has not seen before. The first pass only records them, so groups
- * already available at load raise no popup.
+ * already available at load raise no popup. Alerts can also be suspended for a while: polling goes
+ * on, and groups found meanwhile are held back until ResumeAlerts shows or drops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// popup.
         /// </summary>
         private bool hasInited = false;
+        /// <summary>
+        /// True between SuspendAlerts and ResumeAlerts; new groups are then held back.
+        /// </summary>
+        private bool alertsSuspended = false;
+        /// <summary>
+        /// Groups found while alerts were suspended, in the order they were found.
+        /// </summary>
+        private List<Group> heldBackGroups = new List<Group>();
 
         private UnlockingHandler unlockingHandler;
 
@@ -74,7 +83,7 @@
                     {
                         if (!previouslyKnowUnlockedGroups.Contains(group))
                         {
-                            if (hasInited) Managers.GetManager<PopupsHandler>().PopNewUnlockable(group, false);
+                            if (hasInited) AlertOrHoldBack(group);
                             previouslyKnowUnlockedGroups.Add(group);
                         }
                     }
@@ -86,9 +95,42 @@
             }
         }
 
+        private void AlertOrHoldBack(Group group)
+        {
+            if (alertsSuspended)
+            {
+                heldBackGroups.Add(group);
+                return;
+            }
+            Managers.GetManager<PopupsHandler>().PopNewUnlockable(group, false);
+        }
+
+        /// <summary>
+        /// Holds back popups until ResumeAlerts is called. Calls do not stack.
+        /// </summary>
+        public void SuspendAlerts()
+        {
+            alertsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension. Groups found meanwhile get their popup now, or never if
+        /// showHeldBack is false.
+        /// </summary>
+        public void ResumeAlerts(bool showHeldBack = true)
+        {
+            alertsSuspended = false;
+            if (showHeldBack)
+            {
+                foreach (Group group in heldBackGroups) AlertOrHoldBack(group);
+            }
+            heldBackGroups.Clear();
+        }
+
         public void TotallyStopAlerts()
         {
             StopAllCoroutines();
+            heldBackGroups.Clear();
         }
     }
 }
